Tests can only begin with nothing saved. Before each test the helper deletes the settings file, so there is no way to begin from settings a user already has, such as a remembered window state or favourite channels. A test also has no plain way to check what the program saved, or whether a new window reads it back. We want a test to be able to name the settings it starts with, read what has been saved so far, and close and reopen the main window in the same test. Existing tests must keep starting with nothing saved.

The helper isolates each test by pointing XDG_DATA_HOME at a temporary folder under Home. Before any test body runs, Run deletes settings.json at SettingsJson if it exists. The rule is "each test starts with nothing saved." That is right for most tests, but it leaves part of the program untested: how it behaves when settings are already on disk, and whether what it writes on closing is what it reads on starting. Today a test can only reach that by taking the path from SettingsJson and calling File APIs. It also has to do so inside the body, after Run has already cleared the file. Any form Start makes by then has already loaded with nothing saved.

A test that wants saved settings has to set them before the first Start. Writing them inside the body is early enough for any window the body creates next. It is fine for that, but it scatters the same three lines (make the folder, write the file, later read it back) across tests. So seeding belongs in Run itself, in the same spot where it currently deletes the file.

I keep Run(Action body) with its exact behaviour and make it forward to a new overload that takes the settings text first and the body second. Putting the text first reads naturally at the call site, with the long lambda last. Existing calls that pass only a lambda still bind to the one-argument form. Passing null means "nothing saved", which is exactly what happens today. For example, Ui.Run(() => …) with a stray settings.json left from an earlier test still deletes it first. Ui.Run("{\"a\":1}", () => …) now leaves a settings.json holding exactly {"a":1} before the body runs. I fix the comment above that step so it no longer claims every test starts with nothing saved.

Seeding and clearing share one small routine. Null deletes the file if it exists. Anything else creates the SolvaLin folder under the data folder and writes the text as given. The folder may not exist yet, because the program probably creates it only on its first save, so the Directory.CreateDirectory call is needed. Keeping this routine public lets a test also rewrite settings between two windows. An example is corrupting the file between a close and a restart, to see how the program copes. An empty string is written as an empty file and not treated as null. That is deliberate: a test of a blank or unreadable file has to be able to ask for one.

Reading back is a one-line property. It returns the file's text when the file exists and null when it does not. Returning null and not throwing keeps assertions such as Assert.Null(Ui.SavedSettings) direct. It also works with the existing WaitFor, for example WaitFor(() => Ui.SavedSettings != null), in case the program saves a little after closing. I do not parse the JSON here. The helper does not know the program's settings shape and should not come to depend on it. Tests can check for substrings or parse the text themselves.

The other half is reopening. Start builds a new main window, shows it and pumps. There is no counterpart that closes a window the way a user does, which is what probably triggers the save. Restart does that: it calls Close on the form, pumps, and then calls Start with the path given. A form shown with Show, not ShowDialog, is disposed by Close, so I check IsDisposed after the pump. If a closing handler cancelled the close, the test fails at once with the window's caption in the message. Otherwise the next assertions would run against two live windows and fail in a confusing way. If closing raises a prompt, the test can wrap Restart in Answering like any other action.

Dispose is not a substitute for Close here. Run's finally block already disposes every open form, but disposing probably skips the FormClosing path where a window would save its state. That is why reopening needs its own helper, not a reuse of the cleanup.

Restart takes a plain Form, not the concrete type, so it accepts whatever a test holds. It returns what Start returns, so a test can carry on with the new window. Nothing else in the class changes. Run still waits a minute for the body. It still wraps a failure in a new exception. Its finally block still disposes every open form before signalling. The class summary gets a short clause saying the data folder can start with chosen settings, because it now describes more than a folder that is always empty.

Tests built on this should pin down a few things. A seeded file is visible to the first Start. Run without settings still leaves SavedSettings null before the body does anything. After Restart, the new window's state matches what the old one wrote. I also want one case where the seeded text is not valid JSON, which the program should survive.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs each test's windows on a thread of their own, with the user's data folders pointed at
-    /// a temporary one, and drives the form through its own controls.
+    /// a temporary one, and drives the form through its own controls. A test may start with
+    /// settings of its choosing already saved there, read back what the program saves, and
+    /// close and reopen the main window to see what it remembers.
     /// </summary>
     internal static class Ui
     {
@@ -29,6 +31,21 @@
         }
 
         public static string SettingsJson => Path.Combine(Home, "data", "SolvaLin", "settings.json");
+
+        /// <summary>The settings the program has saved so far, or null when it has saved none.</summary>
+        public static string SavedSettings => File.Exists(SettingsJson) ? File.ReadAllText(SettingsJson) : null;
+
+        /// <summary>Saves settings as the program would find them on its next start; null leaves none.</summary>
+        public static void SaveSettings(string json)
+        {
+            if (json == null)
+            {
+                if (File.Exists(SettingsJson)) File.Delete(SettingsJson);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsJson));
+            File.WriteAllText(SettingsJson, json);
+        }
 
         // Mono's Windows Forms is steadiest with every window on one thread, so all tests share it.
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = StartUiThread();
@@ -42,11 +59,14 @@
             return work;
         }
 
-        public static void Run(Action body)
+        public static void Run(Action body) => Run(null, body);
+
+        /// <summary>Runs a test whose program starts with <paramref name="settings"/> already saved as its settings.json.</summary>
+        public static void Run(string settings, Action body)
         {
             Exception failure = null;
-            // Each test starts with nothing saved.
-            if (File.Exists(SettingsJson)) File.Delete(SettingsJson);
+            // Each test starts with nothing saved, or with just the settings it asks for.
+            SaveSettings(settings);
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
@@ -95,6 +115,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the main window the way a user does, so it saves what it remembers, and starts a
+        /// new one on <paramref name="path"/> that reads those settings back.
+        /// </summary>
+        public static Form1Old Restart(Form form, string path)
+        {
+            form.Close();
+            Pump();
+            if (!form.IsDisposed) throw new InvalidOperationException("The window did not close: " + form.Text);
+            return Start(path);
+        }
+
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
             foreach (Control c in root.Controls)
